The search tests cannot tell a fresh answer from an old one. After the search button is clicked, they wait only for some first row to be present, so rows left by an earlier search would satisfy them. The test that searches several times in a row repeats one text and looks at the names once at the end, so a search that never answered could pass. Make every search wait for its own answer, and cover searches whose results must differ from the previous ones: other text, fewer rows after a two-page result including ticking, and loosened criteria.

Every test here depends on the Search helper for its timing. It sets the criteria, clicks the button and waits until Results(control) has a length above zero and a non-null first element. For the first search on a freshly opened form that is a sound signal, because a first row can only have come from that search. For any later search on the same control it is weaker, because a first row already exists from the search before.

Whether this goes wrong depends on when the control drops its old rows. If it empties gridData during the click, the present wait happens to work. If it keeps the old rows until the new answer arrives, the condition is true the first time it is evaluated and the helper returns before anything has been answered. The tests should not rest on that detail, least of all silently, since a change to it in the control would turn real waits into empty ones.

ManySearchesInARowAllAnswer shows the cost most clearly. It searches for "note" five times and then compares the names with note.txt once. Suppose the first search answers, the second never does, and the old row stays in place. Under the present condition the second wait sees the first search's row, which is not null, and returns at once; the same happens for the third, fourth and fifth. The final comparison finds note.txt and the test passes, although its comment says a search that never answered would fail on the 30-second limit.

The helper therefore has to remember what was there before the click. I take the first row just before PerformClick and accept only a first row that is non-null and a different object. In the same example, the second search starts with the first search's row remembered; as long as that row stays in place the condition is false, so a search that never answers now runs into the limit in WaitFor. When a new note.txt row arrives it is another object, and the wait ends even though its name is the same.

Comparing names or counts instead would not do, because five searches for the same text rightly give equal names and equal counts. Comparing the array itself is closer, but it assumes the control allocates a new array for each search. Refilling an array of the same size would be legitimate and would make such a wait hang. Comparing the row object works in both arrangements. It does assume that each answer brings newly built SearchResult objects, which is probably so for results that come from the service, but it still has to be confirmed by running the tests.

Before the first search there may be no rows, and I do not want to depend on gridData already being an array at that point. Reading the remembered row with a null-conditional FirstOrDefault gives null in both cases, and then any first row counts, which is what the present condition accepts for a first search. I use ReferenceEquals rather than the inequality operator so that the meaning stays object identity even if SearchResult ever gains value equality. The wait still covers the first page only, and rows of later pages stay null until the grid shows them, so the comment has to keep saying that.

With a reliable wait, the repeated-search test can say more. I keep its five identical searches but check the names after each one, and I add a second file, memo.txt, with alternating searches for "memo" and "note" afterwards. If a "memo" search were left showing note.txt, the comparison for that step would fail right there, instead of being hidden by whichever search happens to come last.

The case most likely to expose leftovers is a small result after a large one. After the search for "doc" over 205 files has been scrolled to its last row, gridData has 205 slots and the second page has been fetched. A search for "doc20" should then match only doc200 to doc204. A total of 5 and exactly those five names in order pin down that neither the old length nor any old row survives, whatever page the grid was showing when the button was clicked.

That case should also reach the form, since the selection labels depend on the total and on the rows behind the ticks. The files are 100 + i bytes, so the first row of the narrowed result is doc200 with 300 bytes and the last is doc204 with 304. Ticking the first should show "1 / 5" and ticking both "2 / 5", with a total of "604 B". Had the form kept a stale row, row 0 would be doc000 with 100 bytes and the sum would be wrong, so the size label checks the rows and not merely the count.

Ticking is currently written out inside the loop of the paging test: make the check box cell current, then call OnCellContentClick through Priv. The narrowed search needs exactly the same steps, so I move them into one small helper that takes the control and the row. The paging test keeps its sequence of rows 3, 203, 204 and 204 again, and its label check after each step, so nothing it verifies is lost. A ticked selection carried across a new search is a separate question that I leave alone, because these lines do not settle what the form ought to do there.

The type and size test only ever narrows. It ends with the avi type and a minimum of 1 MB, which leaves clip big.avi alone. A control that forgot to drop an old criterion would never be noticed. I continue from there by removing the type but keeping the size, which should let clip.mp3 back in at 1,500,000 bytes while clip small.avi at 300,000 stays out. Removing the size as well should return all three.

Those two checks are about which files match, not about how the service orders a space against a dot. I sort the expected and the actual names with the same default ordering before comparing, so the outcome does not depend on a collation rule that nothing here establishes. Where the names are plain numbered files, as in the narrowed search, I compare in the order received, the way the paging test already treats its results.

The overview comment at the top describes Search as waiting until gridData holds a first row, and that has to be corrected together with the wait. No new import is needed, since FirstOrDefault and OrderBy come from System.Linq, which the file already uses for Select. The Search parameters stay as they are, so the existing calls read the same; the only difference they meet is a stricter wait, and a test that now times out there is pointing at a search that really was not answered.

@@ -1,10 +1,10 @@
 /*
  * Drives SearchForm against files written into app.Data, reaching its SearchControl and the
  * control's private fields through Priv. Search fills the criteria boxes, clicks the button and
- * waits until the control's gridData array holds a first row. That array is sized to the total
- * count, and a later page fills its slots once the grid shows rows from it. The tests then tick
- * rows through the grid's own click handler, check the form's selection and size labels, and
- * download the ticked files.
+ * waits until the control's gridData array holds a first row that was not there before the click.
+ * That array is sized to the total count, and a later page fills its slots once the grid shows
+ * rows from it. The tests then tick rows through the grid's own click handler, check the form's
+ * selection and size labels, and download the ticked files.
  */
 using System.Drawing;
 using System.IO;
@@ -36,6 +36,19 @@
         static SearchResult[] Results(SearchControl control) => Priv.Get<SearchResult[]>(control, "gridData");
 
         /// <summary>
+        /// Ticks or unticks a row as a click does: the clicked cell becomes current, then its content
+        /// is clicked.
+        /// </summary>
+        static void Tick(SearchControl control, int row)
+        {
+            var grid = Priv.Get<DataGridView>(control, "grid");
+            grid.CurrentCell = grid.Rows[row].Cells["isSelectedCol"];
+            // Calling OnCellContentClick with the current cell's column raises CellContentClick as a
+            // real click on the check box would.
+            Priv.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row));
+        }
+
+        /// <summary>
         /// The type must be one of the combo's items; IndexOf returns -1 otherwise, and that clears
         /// the selection.
         /// </summary>
@@ -45,10 +58,17 @@
             var types = Priv.Get<ComboBox>(control, "fileTypeBox");
             types.SelectedIndex = types.Items.IndexOf(type);
             Priv.Get<NumericUpDown>(control, "minSizeBox").Value = minSize;
+            // A row left by the search before is no answer to this one, even if it names the same
+            // file, so the first row has to become another object.
+            var before = Results(control)?.FirstOrDefault();
             Priv.Get<Button>(control, "searchButton").PerformClick();
             // The wait ends on the first page only; rows of later pages stay null until the grid
             // shows them.
-            app.WaitFor(() => Results(control).Length > 0 && Results(control)[0] != null, "the first page of results");
+            app.WaitFor(() =>
+            {
+                var first = Results(control).FirstOrDefault();
+                return first != null && !ReferenceEquals(first, before);
+            }, "the first page of results");
         }
 
         [Fact]
@@ -77,13 +97,10 @@
                 Assert.Equal(Enumerable.Range(0, 205).Select(i => "doc" + i.ToString("000") + ".txt"), results.Select(r => r.FileName));
                 Assert.Equal(304, results[204].Size);
 
-                // Ticks as clicks do (the clicked cell becomes current, then its content is clicked); the last row is ticked and unticked.
+                // The last row is ticked and unticked.
                 foreach (var (row, count) in new[] { (3, 1), (203, 2), (204, 3), (204, 2) })
                 {
-                    grid.CurrentCell = grid.Rows[row].Cells["isSelectedCol"];
-                    // Calling OnCellContentClick with the current cell's column raises
-                    // CellContentClick as a real click on the check box would.
-                    Priv.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row));
+                    Tick(control, row);
                     Assert.Equal(count + " / 205", Priv.Get<Label>(form, "selFilesLabel").Text);
                 }
                 Assert.Equal(Color.Green, grid.Rows[203].DefaultCellStyle.ForeColor);
@@ -107,17 +124,48 @@
         }
 
         [Fact]
+        public void NarrowerSearchReplacesOneOfTwoPages()
+        {
+            using (var app = new App())
+            {
+                // As above, docNNN holds 100 + NNN bytes.
+                for (int i = 0; i < 205; i++)
+                    File.WriteAllBytes(Path.Combine(app.Data, "doc" + i.ToString("000") + ".txt"), App.RandomBytes(100 + i, i));
+                var control = Open(app, out var form);
+                Search(app, control, "doc");
+                var grid = Priv.Get<DataGridView>(control, "grid");
+                grid.CurrentCell = grid.Rows[204].Cells[1];
+                app.WaitFor(() => Results(control)[204] != null, "the second page of results");
+
+                // Only doc200 to doc204 match, and none of the 205 rows before may stay behind.
+                Search(app, control, "doc20");
+                Assert.Equal(5, control.GetTotalCount());
+                Assert.Equal(Enumerable.Range(200, 5).Select(i => "doc" + i + ".txt"), Results(control).Select(r => r.FileName));
+
+                // The labels count the new rows: 604 = 300 (doc200) + 304 (doc204).
+                Tick(control, 0);
+                Assert.Equal("1 / 5", Priv.Get<Label>(form, "selFilesLabel").Text);
+                Tick(control, 4);
+                Assert.Equal("2 / 5", Priv.Get<Label>(form, "selFilesLabel").Text);
+                Assert.Equal("604 B", Priv.Get<Label>(form, "totalSizeLabel").Text);
+            }
+        }
+
+        [Fact]
         public void ManySearchesInARowAllAnswer()
         {
             using (var app = new App())
             {
                 File.WriteAllText(Path.Combine(app.Data, "note.txt"), "a note");
+                File.WriteAllText(Path.Combine(app.Data, "memo.txt"), "a memo");
                 var control = Open(app, out _);
                 // Each search waits for its own first page, so one that never answered would fail
-                // on WaitFor's 30-second limit.
-                for (int i = 0; i < 5; i++)
-                    Search(app, control, "note");
-                Assert.Equal(new[] { "note.txt" }, Results(control).Select(r => r.FileName));
+                // on WaitFor's 30-second limit. The same text comes first, then the two in turn.
+                foreach (var text in new[] { "note", "note", "note", "note", "note", "memo", "note", "memo" })
+                {
+                    Search(app, control, text);
+                    Assert.Equal(new[] { text + ".txt" }, Results(control).Select(r => r.FileName));
+                }
             }
         }
 
@@ -140,6 +188,13 @@
                 // 300,000 bytes is under 1 MB and 1,500,000 is over it, so only the big clip
                 // remains.
                 Assert.Equal(new[] { "clip big.avi" }, Results(control).Select(r => r.FileName));
+
+                // Without the type the mp3 is back, and without the size the small clip is too. Both
+                // sides are sorted alike, as only the set of files matters here.
+                Search(app, control, "clip", minSize: 1);
+                Assert.Equal(new[] { "clip big.avi", "clip.mp3" }.OrderBy(n => n), Results(control).Select(r => r.FileName).OrderBy(n => n));
+                Search(app, control, "clip");
+                Assert.Equal(new[] { "clip big.avi", "clip small.avi", "clip.mp3" }.OrderBy(n => n), Results(control).Select(r => r.FileName).OrderBy(n => n));
             }
         }
     }
